Applying the device bulk editor sends every selected device to the server, even one that already has all the values being saved, or when nothing was changed at all. Only devices that would actually end up different should be sent. If there are none, applying should succeed without contacting the server. A newly entered password must always be sent. This avoids pointless updates and rewriting untouched devices from older data.

The loop in Apply clones each entry of Devices and then writes a value from SaveBulkData wherever one is set. The checks around those writes only ask whether a value is present. Nothing asks whether the device already has it, so every device ends up in the request, including one whose copy is identical to what it was cloned from. The network page assigns SecureConnection, Port, Username and Password from its own fields into SaveBulkData, so a value that is set can easily match what a device already holds.

Take two devices with ports 5060 and 5061, and a SaveBulkData where only Port is set, to 5061. Today both are cloned and sent, although the second gains nothing. With the new check the first differs and is sent, and the second is skipped. If all four values are null, today both devices still go to the server unchanged. Afterwards neither does, the request stays empty, and Apply reaches the early true that stands before the call to UpdateObjects. That matters beyond the wasted call: the copies come from the devices held by the dialog, so sending an untouched one probably risks putting older data over something changed elsewhere in the meantime.

I want the decision per device, not one test of whether SaveBulkData contains anything. A single test would cover the case with no changes, but would still send the device that already has port 5061. Comparing against BulkData is no better, because a shared value is null when the devices differ, and that is exactly when some of them may already match. Asking the question before the clone also leaves the existing writes alone: a device that does go out carries the same values as today.

The password needs different treatment. The password held on the client may not reflect what the server has, so a match there would not prove that nothing changes. Any password that is not null therefore counts as a change and every device is sent, as now. Whether the page hands over null for an untouched password field still has to be checked; if it hands over an empty string, all devices keep being sent as they are today. For the user name I use plain string inequality, so a difference in case counts, and so does an empty name against a null one. Both lean towards sending.

The comments on the class and on Apply both speak of every device, so they have to be reworded. Tests should pin down the mixed-port case with one device in the request, the case with nothing set returning true without a server call, and a password alone sending all devices. A secure setting or user name that differs on just one device should send only that device. A failed update must still return false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The pages of the device bulk editor. <see cref="BulkData"/> holds the values the edited
     /// devices share, <see cref="SaveBulkData"/> the values the pages changed; Apply writes the
-    /// changed values into every device and sends them to the server.
+    /// changed values into every device that does not have them yet and sends those devices to the
+    /// server.
     /// </summary>
     public class DeviceViewModel : MultiPageViewModel
     {
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Writes the changed values into a copy of each device and sends the copies to the server;
-        /// false keeps the dialog open.
+        /// Writes the changed values into a copy of each device that does not have them yet and sends
+        /// the copies to the server; false keeps the dialog open.
         /// </summary>
         public override bool Apply()
         {
@@ -89,6 +90,9 @@
             var request = new UpdateRequest();
             foreach (var device in Devices)
             {
+                if (!HasChanges(device))
+                    continue;
+
                 var copy = (CentralServer.Device)device.Clone();
                 if (SaveBulkData.Port.HasValue)
                     copy.Port = SaveBulkData.Port.Value;
@@ -109,6 +113,24 @@
         }
 
         /// <summary>
+        /// Whether the changed values differ from those of the given device. A new password always
+        /// counts as a change, as the one held here may not be the one on the server.
+        /// </summary>
+        private bool HasChanges(CentralServer.Device device)
+        {
+            if (SaveBulkData.Password != null)
+                return true;
+
+            if (SaveBulkData.Port.HasValue && device.Port != SaveBulkData.Port.Value)
+                return true;
+
+            if (SaveBulkData.SecureConnection.HasValue && device.Secure != SaveBulkData.SecureConnection.Value)
+                return true;
+
+            return SaveBulkData.Username != null && device.LoginName != SaveBulkData.Username;
+        }
+
+        /// <summary>
         /// The value every device has; the default (null) when they differ or there are none.
         /// </summary>
         private static T GetCommonValue<T>(IList<CentralServer.Device> devices, Func<CentralServer.Device, T> getValue)
